ThreadSafeObservableCollection does several simple jobs in a roundabout way. CollectionChanged is a public event that only forwards to a second, private one. Both GetEnumerator methods lean on an extra private helper that copies the items by hand. Removal by predicate juggles three size variables to return one difference. All this makes a small locking class harder to check than it should be. Please strip out the redundant layers so that each job is expressed once. Behaviour must not change for subclasses, subscribers or enumerating code: same notifications and sender, same snapshots, same returned counts.

The class has a small job: hold a lock, pass change events on, and hand out safe enumerators. In three places the code says the same thing twice. None of it is wrong today, but with a locking class I want a reader to see quickly what happens under sync and what does not, and these layers get in the way.

The event is the clearest case. The private event _NotifyCollectionChangedEventHandler holds the subscribers, and the public CollectionChanged has hand-written add and remove accessors that do nothing but += and -= on it. A plain field-like event already provides that storage and those accessors. So I declare CollectionChanged directly and have OnNotifyCollectionChangedEventHandler test and invoke it. That method stays, because the constructor subscribes it to the inner collection. It still passes the incoming sender through, so subscribers keep receiving the inner ObservableCollection as sender. Raising with this instead might look tidier, but subscribers would notice, so I leave it alone and keep the comment that explains it.

The enumerators are the second case. _GetEnumerator does the work, and both the generic and the non-generic GetEnumerator only return its result. The public generic method can be the one that does the work, with the explicit System.Collections.IEnumerable version calling it. There is no recursion risk: this.GetEnumerator() binds to the public method, since an explicit interface implementation is not reachable through this without a cast. The result converts because IEnumerator<T> derives from the non-generic IEnumerator.

Inside that method, the foreach that adds each item to an empty list is what the List<T> constructor taking a collection already does, in the same order. The copy has to stay inside the lock, so I declare the variable before the lock and assign it inside. The ThreadSafeEnumerator<T> is still created after the lock block with the same two arguments, the list's enumerator and sync. For a collection holding "a" and "b", the present loop builds the list "a", "b" in two Add calls; the constructor builds the same list in one step. If "c" is added after the copy, neither version shows it in that enumeration. An empty collection gives an empty list both ways.

The third case is the predicate removal, which declares old_size, size and removed and uses the last two only to compute the return value. With 10, 20, 30 and a predicate matching values above 15, old_size is 3, the loop runs from index 2 down to 0, and the count afterwards is 1. Today size becomes 1, removed becomes 2, and 2 is returned. With the subtraction written straight into the return, 3 minus 1 still gives 2. If nothing matches, it is 3 minus 3, so 0.

I did consider counting removals in the loop, which reads more naturally. It is not quite equivalent, though. RemoveAt leads to a change notification, and a subscriber running on the same thread could probably add an item in response. If one item went back in during the example above, the present code would return 3 minus 2, which is 1, while a counter would say 2. Whether anyone depends on that is doubtful, but this work is not meant to alter results, so I keep the difference of the two counts, both read under the lock.

For callers nothing should need touching. The scheduler's TaskProgressBatchImpl and the plugin's TaskBatchImpl both derive from ThreadSafeObservableCollection<ITaskProgress>, and the public CollectionChanged and GetEnumerator keep their names and types. The members that disappear are private, so those subclasses cannot be using them. The null check before invoking also stays in its present form; how it behaves when someone unsubscribes at that very moment is a separate question.

A test should pin the behaviour rather than the structure. It should subscribe, change the collection and check the event arguments and sender, then unsubscribe and check that nothing more arrives. It should enumerate through both interfaces and compare the sequences, and add an item after taking an enumerator to confirm the snapshot holds. Since the enumerator also receives sync, that add belongs on the same thread, or it may block. Finally, the 10, 20, 30 case should return 2 and leave only 10.

@@ -24,25 +24,14 @@
             Collection.CollectionChanged += this.OnNotifyCollectionChangedEventHandler;
         }
 
-        private event NotifyCollectionChangedEventHandler _NotifyCollectionChangedEventHandler;
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
         private void OnNotifyCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_NotifyCollectionChangedEventHandler != null)
+            if (CollectionChanged != null)
             {
                 // The sender passed on is the inner ObservableCollection, not this wrapper.
-                _NotifyCollectionChangedEventHandler(sender, e);
-            }
-        }
-
-        public event NotifyCollectionChangedEventHandler CollectionChanged
-        {
-            add
-            {
-                _NotifyCollectionChangedEventHandler += value;
-            }
-            remove
-            {
-                _NotifyCollectionChangedEventHandler -= value;
+                CollectionChanged(sender, e);
             }
         }
 
@@ -113,8 +102,7 @@
         {
             lock (sync)
             {
-                int old_size, size, removed;
-                old_size = this.Collection.Count;
+                int old_size = this.Collection.Count;
                 for (int index = old_size - 1; index >= 0; index--)
                 {
                     if (predicate(this.Collection[index]))
@@ -122,36 +110,25 @@
                         this.Collection.RemoveAt(index);
                     }
                 }
-                size = this.Collection.Count;
-                removed = old_size - size;
-                return removed;
+                return old_size - this.Collection.Count;
             }
         }
 
-        private IEnumerator<T> _GetEnumerator()
+        public IEnumerator<T> GetEnumerator()
         {
-            List<T> collection = new List<T>();
+            List<T> collection;
             lock (sync)
             {
                 // Copying under the lock gives a snapshot, so later changes do not affect this
                 // enumeration.
-                foreach(T t in this.Collection)
-                {
-                    collection.Add(t);
-                }
-                
+                collection = new List<T>(this.Collection);
             }
             return new ThreadSafeEnumerator<T>(collection.GetEnumerator(), sync);
         }
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return this._GetEnumerator();
-        }
-
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this._GetEnumerator();
+            return this.GetEnumerator();
         }
     }
 }
